A player comparison can hold a PlayerCount that disagrees with its lists. The constructor sizes the players, headshots and per-row values from the count. Loading from XML rebuilds each list from whatever the document holds, so a saved comparison can come back with three as its count and only two players, or with short stat rows. Screens that loop up to PlayerCount then index past the end.

There is also no way to drop one player from a comparison. Removing a slot today means editing several parallel lists by hand, and they drift apart easily.

Comparisons should be able to change their player count, or lose one slot, while every per-player list stays aligned.

The comparison model keeps several lists that are meant to run in parallel with PlayerCount. The header comment says so directly: the constructor sizes the lists from the player count, but FromXElement rebuilds every list from the XML children, so after a load the list lengths follow the document. Inside the load, the comment on the player list says the number of players read is not compared with PlayerCount. In the stats row class, ValuesList and AutoUpdList are documented as parallel lists in which index i refers to the same player slot. The only repair that exists today is the padding at the end of PlayerCompStats.FromXElement. It adds false flags until the flags reach the value count, keeps any flags beyond that count, and never pads ValuesList.

So nothing in the model can bring a loaded comparison back into line with its own count. I know the form code loops k from 0 up to PlayerCount and writes headshots by slot index. Code like that relies on the lists being at least PlayerCount long. It is one document away from an index error, and the model offers no single call to prevent it.

The second gap is related. A comparison has no operation for changing how many players it compares, other than building a new object from scratch. Dropping the middle player of three would mean removing an entry from PlayerList and from HeadshotList, then from ValuesList and AutoUpdList in every stat row. All of that would happen in form code that has no business knowing the model's layout.

I want two operations on PlayerComp. The first sets the player count and makes every per-player list exactly that long. The second removes one player slot by index and shifts everything after it down together. PlayerCompStats gets the same two operations for its own pair of lists, and the comparison delegates to them for each row. Keeping the row-level logic in the row class matches the file, where each class already owns its own serialisation.

Where the fix should live is the main decision. The obvious alternative is to make FromXElement pad and trim to PlayerCount while it loads. I am not doing that. Callers already depend on the load reproducing what the document holds, and the header comment promises exactly that. There is another reason too. If the PlayerCount element holds non-numeric text, the count is probably left at 0. Forcing the lists to that count during load would quietly wipe a comparison that is otherwise intact. A separate, explicit call leaves the load unchanged. A caller that wants a consistent object can call SetPlayerCount(PlayerCount) after loading, and a caller that only wants to display the file is unaffected.

The semantics of SetPlayerCount are simple. It treats a negative count as 0 and stores the count. While PlayerList is short, it appends a new Player. If PlayerList is too long, it removes the range from the target count to the end. HeadshotList is handled the same way, with empty strings as padding. Then every stat row receives the same count. The row version does the same for ValuesList, padding with empty strings, and for AutoUpdList, padding with false. Those are the values the row constructor uses for a fresh slot, so a padded slot is indistinguishable from a newly created one.

Two lists are deliberately left alone. The first is the number of stat rows. The constructor happens to create nCount rows, but rows are stat lines, not players, and the form code grows StatsList on its own when it needs another row. The second is InfoList. The constructor leaves it empty, and the form appends info strings to it, so it is probably not indexed by player slot. Resizing it to the player count would most likely damage it.

RemovePlayerAt on the comparison returns false and changes nothing when nIndex is negative or not below PlayerCount. That keeps the index tied to the count the screens use, not to whichever list happens to be longest. For a valid index, it removes the entry at nIndex from PlayerList and HeadshotList, but only where those lists are long enough to hold it. It asks each row to remove that index too. Finally it calls SetPlayerCount(PlayerCount - 1). That last step settles the inconsistent case: whatever lengths the lists had before, afterwards they all match the reduced count. The row-level RemovePlayerAt removes the index from each of its two lists only where that list reaches the index, and it ignores negative indices. A short flag list therefore does not throw just because its value list was longer.

Here is a concrete example. Take a document with PlayerCount 3, two Player children, three Headshot children, and one StatsValue holding two values and one flag. Under the present lines the load yields PlayerCount 3, PlayerList with 2 entries, HeadshotList with 3, and a row with 2 values. Because of the existing padding, that row has 2 flags, not 1. Any loop to 3 over the players or values fails at index 2. After calling SetPlayerCount(PlayerCount) under the new lines, PlayerList has 3 entries, the third a new Player, and HeadshotList stays at 3. The row has values "a", "b", "" and flags set, false, false.

A second example starts from new PlayerComp(2): two players, two headshots "L" and "R", and two rows whose values are "10" and "20". Calling RemovePlayerAt(0) returns true. It leaves PlayerCount 1 and HeadshotList with only "R", and each row has one value "20" with its flag. The second player's data has moved to slot 0. RemovePlayerAt(1) on that result returns false, because 1 is not below the new count of 1.

A few edge cases need care. SetPlayerCount(0) empties the players, headshots and every row's values and flags, but keeps the rows themselves with their Stats labels. That matches "no players, same stat lines". A row whose flags outnumber its values after a load is trimmed on both lists by SetPlayerCount. This is the one place where the new code deliberately drops the extra flags that the load keeps, so the comment at the padding site should say that SetPlayerCount trims both lists. RemovePlayerAt on a comparison whose PlayerCount loaded as 0 always returns false, which is the honest answer for a comparison with no slots.

Apart from the new methods, the comments need updating. The file header should mention that the new calls bring the per-player lists back in line with PlayerCount. The comment in the load saying the player count is not compared should point to the follow-up call. The PlayerCompStats summary should note that the parallel lists can be resized or have a slot removed together. ToXElement, FromXElement, the constructors and the XML element names stay as they are, so saved comparisons read and write exactly as before. Every existing caller compiles and behaves the same, because nothing it uses changes.

Tests should pin down several behaviours. Resizing a loaded, mismatched comparison up and down must give equal lengths everywhere, with new Player, empty headshot, empty value and false flag as the padding. Removing the first and the last slot of a three-player comparison must shift the remaining headshots, values and flags together. An out-of-range or negative index must return false and leave the object unchanged. The number of stat rows and InfoList must not change across any of these calls. A round trip through ToXElement after a resize should also reload with the same lengths, confirming the format is untouched.

@@ -4,7 +4,9 @@
  * rows. Each PlayerCompStats row holds a stat label plus one value and one auto-update flag per
  * player, matched by index. The constructor sizes the lists from the player count, but
  * FromXElement rebuilds every list from the XML children, so after a load the list lengths follow
- * the document. Scalars missing from the XML reset to defaults.
+ * the document. Scalars missing from the XML reset to defaults. SetPlayerCount and RemovePlayerAt
+ * bring the per-player lists (players, headshots and each row's values and flags) back in line
+ * with PlayerCount.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,51 @@
             }
         }
 
+        /// <summary>
+        /// Sets PlayerCount to nCount and makes PlayerList, HeadshotList and the values and flags
+        /// of every stat row exactly nCount long. Missing slots are filled with a new Player, an
+        /// empty headshot, an empty value and a false flag; extra slots at the end are dropped.
+        /// The number of stat rows and InfoList are not changed. A negative nCount is treated as 0.
+        /// For example, after loading a document with PlayerCount 3 and two players,
+        /// SetPlayerCount(PlayerCount) appends a third empty player.
+        /// </summary>
+        public void SetPlayerCount(int nCount)
+        {
+            if (nCount < 0)
+                nCount = 0;
+            PlayerCount = nCount;
+            while (PlayerList.Count < nCount)
+                PlayerList.Add(new Player());
+            if (PlayerList.Count > nCount)
+                PlayerList.RemoveRange(nCount, PlayerList.Count - nCount);
+            while (HeadshotList.Count < nCount)
+                HeadshotList.Add(string.Empty);
+            if (HeadshotList.Count > nCount)
+                HeadshotList.RemoveRange(nCount, HeadshotList.Count - nCount);
+            for (int i = 0; i < StatsList.Count; i++)
+                StatsList[i].SetPlayerCount(nCount);
+        }
+
+        /// <summary>
+        /// Removes the player slot at nIndex from PlayerList, HeadshotList and every stat row, so
+        /// the players after it move down one slot with their headshots, values and flags. The
+        /// lists are then brought to the reduced PlayerCount. Returns false and changes nothing
+        /// when nIndex is negative or not below PlayerCount.
+        /// </summary>
+        public bool RemovePlayerAt(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= PlayerCount)
+                return false;
+            if (nIndex < PlayerList.Count)
+                PlayerList.RemoveAt(nIndex);
+            if (nIndex < HeadshotList.Count)
+                HeadshotList.RemoveAt(nIndex);
+            for (int i = 0; i < StatsList.Count; i++)
+                StatsList[i].RemovePlayerAt(nIndex);
+            SetPlayerCount(PlayerCount - 1);
+            return true;
+        }
+
         public XElement ToXElement()
         {
             XElement xelOutput = new XElement("PlayerComp");
@@ -120,7 +167,8 @@
                 PlayerCount = 2;
             
             // Players are built by the static Player.FromXElement, one per child element in order.
-            // The number read is not compared with PlayerCount.
+            // The number read is not compared with PlayerCount. Call SetPlayerCount afterwards to
+            // align the lists with the count.
             PlayerList.Clear();
             XElement xelPL = xelPlayerComp.Element("PlayerList");
             if (xelPL != null)
@@ -201,7 +249,8 @@
 
     /// <summary>
     /// One stat row of a comparison. ValuesList and AutoUpdList are parallel lists, and index i in
-    /// each refers to the same player slot.
+    /// each refers to the same player slot. SetPlayerCount and RemovePlayerAt change both lists
+    /// together.
     /// </summary>
     public class PlayerCompStats
     {
@@ -219,6 +268,38 @@
             }
 
         }
+
+        /// <summary>
+        /// Makes ValuesList and AutoUpdList exactly nCount long, appending empty values and false
+        /// flags or dropping entries from the end. A negative nCount is treated as 0.
+        /// </summary>
+        public void SetPlayerCount(int nCount)
+        {
+            if (nCount < 0)
+                nCount = 0;
+            while (ValuesList.Count < nCount)
+                ValuesList.Add(string.Empty);
+            if (ValuesList.Count > nCount)
+                ValuesList.RemoveRange(nCount, ValuesList.Count - nCount);
+            while (AutoUpdList.Count < nCount)
+                AutoUpdList.Add(false);
+            if (AutoUpdList.Count > nCount)
+                AutoUpdList.RemoveRange(nCount, AutoUpdList.Count - nCount);
+        }
+
+        /// <summary>
+        /// Removes the value and flag at nIndex from whichever of the two lists is long enough to
+        /// hold it. An index outside a list leaves that list as it is.
+        /// </summary>
+        public void RemovePlayerAt(int nIndex)
+        {
+            if (nIndex < 0)
+                return;
+            if (nIndex < ValuesList.Count)
+                ValuesList.RemoveAt(nIndex);
+            if (nIndex < AutoUpdList.Count)
+                AutoUpdList.RemoveAt(nIndex);
+        }
         public XElement ToXElement()
         {
             // Written under the element name StatsValue, the same name PlayerInfoStats uses, so
@@ -277,7 +358,8 @@
             }
             // Pads the flags with false so that every value has a flag at the same index. For
             // example, 3 values and 1 flag gain 2 extra false flags. Flags beyond the value count
-            // are kept, and ValuesList is never padded.
+            // are kept, and ValuesList is never padded here; SetPlayerCount pads or trims both
+            // lists to a given player count.
             if (ValuesList.Count > AutoUpdList.Count)
             {
                 int nCnt= ValuesList.Count-AutoUpdList.Count;
